The messages dialog can end up partly off the screen. Its only size rule is a fixed cap of 480 on the height. It ignores the size of the screen it opens on. A width restored from an earlier session on a larger display is used as it is. When the dialog is recentred over its owner, the result is never checked against the screen edges, so the OK button can end up out of reach. A tall dialog with no owner also fails. The dialog should always fit within the working area of the owner's monitor, with DPI scaling and multiple monitors taken into account.

Today the sizing logic in `Window_Loaded` does one thing. If `ActualHeight` is greater than `MaxStartupHeight` (480), it switches `SizeToContent` to `Manual`, sets `Height` to 480, and centres the window over `Owner` using `Owner.Left`, `Owner.Top`, `Owner.ActualWidth` and `Owner.ActualHeight`. The screen plays no part in that calculation. The width comes from `appData.LastMessageWindowWidth` in the constructor and is never checked. When the height is already 480 or less, no positioning happens in code at all. The window keeps wherever the startup location put it.

That leaves three real gaps. A width saved on a wide monitor can be wider than the display the dialog opens on next time. A screen or work area shorter than 480 units still gets a 480-high window. And centring over the owner can push the window past an edge. Take a 1366×768 laptop whose work area is 728 high, with the owner at Top 500 and 400 high. Today the window gets Top = 500 + (400 − 480) / 2 = 460, so its bottom edge is at 940. That is more than 200 units below the usable area, and it is where the OK button sits. Finally, when the content is tall and `Owner` is null, the line that reads `Owner.Left` throws. The rest of the program builds the window from the print commands, and those probably set an owner, but nothing in this class relies on that safely.

The fix rests on knowing the working area of the right monitor. `SystemParameters.WorkArea` is the obvious shortcut, but it only describes the primary monitor. If I clamped against it, a dialog opened over an owner on a secondary screen would be dragged onto the primary one. That would be worse than today. The file already declares user32 imports for `GetWindowLong` and `SetWindowLong`, so adding `MonitorFromWindow` and `GetMonitorInfo` is in keeping with it. I pass `MONITOR_DEFAULTTONEAREST` (2) so a window that sits slightly off every screen still maps to a monitor. I ask for the monitor of `Owner` when there is one and of the dialog itself otherwise. The owner is the better anchor because the dialog is about to be centred over it.

`GetMonitorInfo` fills a `MONITORINFO` with its size field first, then two rectangles and a flags word. I declare two small sequential structs for that inside the class, kept private so nothing outside can come to depend on them. I use the Unicode entry point explicitly. The plain `MONITORINFO` layout is the same for both variants, but naming the character set avoids depending on how the name is probed. If the monitor handle is zero or the call fails, the helper falls back to `SystemParameters.WorkArea`. That is still better than no bound at all.

The monitor rectangle is in device pixels. `Left`, `Top`, `Width` and `ActualWidth` are in device-independent units. At 150 % scaling, a 1920-pixel-wide work area is 1280 units wide, and comparing the two directly would be wrong by a third. So the helper transforms the rectangle with `CompositionTarget.TransformFromDevice` from the window's `PresentationSource`. When no source is available it leaves the rectangle as it is, which is correct at 100 %.

With the work area known, the allowed width is the smaller of `ActualWidth` and the work area width. The allowed height is the smaller of `ActualHeight`, `MaxStartupHeight` and the work area height. The 480 cap stays as the preferred upper limit and the screen can only make it smaller. If either side has to shrink, the window switches to `Manual` as before and gets both `Width` and `Height`. Setting `Width` to an unchanged value is harmless. I work from the computed `width` and `height` rather than reading `ActualWidth` back, because the actual sizes do not update until the next layout pass.

Recentring still happens only when the window was shrunk, as it does today. The difference is that it now also happens when the width was the side that had to shrink. When the content already fits, I do not recentre, because I do not want to override whatever startup location the markup chooses. When there is no `Owner`, the window is centred over the work area instead of throwing. The reference is built as a `Rect`. Its constructor rejects negative sizes, but an owner's actual sizes and a monitor's work area are never negative.

After that, the window is always clamped: `Left` into the range from `workArea.Left` to `workArea.Right − width`, and `Top` likewise. Because `width` and `height` are at most the work area sizes, that range is never inverted. The clamp covers both the recentred case and a window that the startup location placed near an edge. It is skipped if `Left` or `Top` is still NaN, since clamping NaN would only produce NaN again.

For the usual case, nothing visible changes. Take an owner at Left 100 that is 800 wide and 600 high at Top 100, a 400-wide window with 600 units of content, and a 1920×1040 work area. The height becomes 480, Left becomes 100 + (800 − 400) / 2 = 300 as before, and Top becomes 100 + (600 − 480) / 2 = 160, which is inside the area, so the clamp leaves it alone. In the laptop case above, Top is first computed as 460 and then clamped to 728 − 480 = 248, so the whole dialog including OK is visible. A saved width of 1600 on a 1280-unit work area becomes 1280 and sits at Left equal to the work area's left edge.

`ButtonOK_Click` still stores `ActualWidth`, so after a clamp the smaller width is what gets remembered. That seems right, because it is the width the user actually saw. Restoring on a larger screen later simply uses it. The `HasMessages` property, the constructor signature and the copy handler are untouched, so the print commands keep building and querying the window exactly as they do now. The caption-style code in `Window_Loaded` stays as it is, and it still runs after the placement. The file header comment says the dialog "limits its height", which becomes incomplete, so I update it to describe the screen-aware sizing.

A test would be best written around the pure arithmetic, meaning the work area, owner rectangle and window sizes going in and the final left, top, width and height coming out. It should cover four cases: the unchanged 300/160 case, the bottom-edge clamp to 248, a width larger than the area, and a null owner centring on the work area. The native lookup and the DPI transform need a manual check. The dialog should be opened over an owner on a secondary monitor and at a scaling above 100 %, to confirm it stays on the owner's screen and is not offset by the scale factor.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists messages filtered by the severity level in AppData. It restores its width
- * from AppData and saves it back only when OK is pressed, and on load it limits its height and
- * changes its caption style.
+ * from AppData and saves it back only when OK is pressed, and on load it limits its size to the
+ * work area of the owner's monitor, keeps itself fully on that screen and changes its caption
+ * style.
  */
 #region Using Directives
 
@@ -25,6 +26,31 @@
 		#region Constants
 
 		private const int MaxStartupHeight = 480;
+
+		// MONITOR_DEFAULTTONEAREST: use the closest monitor when a window lies outside every screen.
+		private const uint MonitorDefaultToNearest = 0x00000002;
+
+		#endregion
+
+		#region Native Types
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect WorkArea;
+			public uint Flags;
+		}
 
 		#endregion
 
@@ -85,17 +111,44 @@
 		[DllImport("user32.dll")]
 		internal static extern int GetWindowLong(IntPtr hwnd, int index);
 
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The content-sized window can be taller than the limit. Switching to Manual makes the
-			// fixed Height stick, and the window is then centred over Owner. For example, an owner
-			// at Left 100 that is 800 wide, with a 400-wide window, gives Left 300.
-			if (ActualHeight > MaxStartupHeight)
+			// The content-sized window can be taller than the limit, and a restored width or a
+			// small screen can make it larger than the work area of the owner's monitor. Both
+			// sides are limited to what fits; switching to Manual makes the fixed size stick.
+			Rect workArea = GetWorkArea(Owner ?? this);
+			double width = Math.Min(ActualWidth, workArea.Width);
+			double height = Math.Min(ActualHeight, Math.Min(MaxStartupHeight, workArea.Height));
+
+			if (width < ActualWidth || height < ActualHeight)
 			{
 				SizeToContent = SizeToContent.Manual;
-				Height = MaxStartupHeight;
-				Left = Owner.Left + (Owner.ActualWidth - ActualWidth) / 2;
-				Top = Owner.Top + (Owner.ActualHeight - Height) / 2;
+				Width = width;
+				Height = height;
+
+				// The shrunken window is centred over Owner, or over the work area when there is
+				// no Owner. For example, an owner at Left 100 that is 800 wide, with a 400-wide
+				// window, gives Left 300.
+				Rect reference = Owner != null
+					? new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight)
+					: workArea;
+				Left = reference.Left + (reference.Width - width) / 2;
+				Top = reference.Top + (reference.Height - height) / 2;
+			}
+
+			// Keep the whole window, and so the OK button, inside the work area even when the
+			// owner sits near a screen edge.
+			if (!double.IsNaN(Left) && !double.IsNaN(Top))
+			{
+				Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - width));
+				Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - height));
 			}
 
 			//Remove the minimize and maximize buttons from the window style
@@ -106,6 +159,30 @@
 			SetWindowLong(hwnd, -16, (int)(value & ~0x00020000L & ~0x00010000L));
 		}
 
+		private static Rect GetWorkArea(Window window)
+		{
+			IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(window).Handle, MonitorDefaultToNearest);
+			MonitorInfo info = new MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+			if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+			{
+				return SystemParameters.WorkArea;
+			}
+
+			Rect workArea = new Rect(info.WorkArea.Left, info.WorkArea.Top,
+				info.WorkArea.Right - info.WorkArea.Left, info.WorkArea.Bottom - info.WorkArea.Top);
+
+			// The monitor reports device pixels; Left, Top and the sizes of a window are in
+			// device-independent units, so the rectangle is converted with the window's DPI.
+			PresentationSource source = PresentationSource.FromVisual(window);
+			if (source != null && source.CompositionTarget != null)
+			{
+				workArea.Transform(source.CompositionTarget.TransformFromDevice);
+			}
+
+			return workArea;
+		}
+
 		#endregion
 
 		#endregion
